The code that rebuilds the bit boxes when `Variable` is assigned repeats itself: the colour assignment appears in both branches of a condition, and the last label is looked up three times to compute the control's size. State each once, so the colour and size rules are easy to read and adjust. The displayed result must stay identical.

Two steps of the rebuild say one thing several times. The colouring step has an `if`/`else` whose branches both assign `l.BackColor` and differ only in the colour, with the explanation of the green range sitting inside one branch. The sizing step writes `lbl[this.var.Dimension - 1]` three times in a single statement, for the X position, the width and the height. A reader has to compare the three index expressions to be sure that they all mean the same label, and a later change to one of them could easily miss the others.

For the colour, I give the range test a name, `isVariableBit`, and choose between `Color.LightGreen` and `Color.Red` in one assignment. I keep the comparison exactly as it is, because the range includes `BitPosition` and excludes `BitPosition + Length`. With `BitPosition` 4 and `Length` 3, bit 4 gives true and is light green, while bit 7 fails `7 < 7` and is red, both now and afterwards. The comment about the range still holds and moves directly above the test, since there is no branch left to carry it.

For the size, I fetch the last label once into `last` and read `last.Right` and `last.Height`. `Right` is the control's left edge plus its width, so it equals `Location.X + Size.Width`. If the last label is at X 235 and measures 13 by 7, the present expression gives 235 + 13 + 5 + 3 = 256 by 7 + 6 = 13, and the new one gives 248 + 5 + 3 = 256 by 13. I could move the size calculation into a helper method, but it is used only here, and a local variable is enough. I leave the 5, 3 and 6 pixel margins as they are.

The label is still read after `Controls.AddRange(lbl)` and before `ResumeLayout()`, so the order of the layout steps does not move. A test should pin the colours at both ends of the range, including the first bit after it, and check that the control's size follows from the last label's right edge and height. A `Length` of 0 is also worth covering, because no bit can then satisfy the test and every box must be red.

@@ -84,17 +84,11 @@
                         l.BorderStyle = BorderStyle.FixedSingle;
 
                         // Bits der Variable gruen, alle anderen rot
-                        if ((i >= this.var.BitPosition) && (i < (this.var.BitPosition + this.var.Length)))
-                        {
-                            // Green covers BitPosition up to, but not including, BitPosition +
-                            // Length: BitPosition 4 and Length 3 colour bits 4, 5 and 6. Bit 0 is
-                            // the leftmost label.
-                            l.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            l.BackColor = Color.Red;
-                        }
+                        // Green covers BitPosition up to, but not including, BitPosition +
+                        // Length: BitPosition 4 and Length 3 colour bits 4, 5 and 6. Bit 0 is
+                        // the leftmost label.
+                        bool isVariableBit = (i >= this.var.BitPosition) && (i < (this.var.BitPosition + this.var.Length));
+                        l.BackColor = isVariableBit ? Color.LightGreen : Color.Red;
 
                         // hinzufügen
                         lbl[i] = l;
@@ -104,7 +98,8 @@
                     this.Controls.AddRange(lbl);
 
                     // Groesse an aktuelle Anzahl der Bits anpassen
-                    this.Size = new Size(lbl[this.var.Dimension - 1].Location.X + lbl[this.var.Dimension - 1].Size.Width + 5 + 3, lbl[this.var.Dimension - 1].Size.Height + 6);
+                    Label last = lbl[this.var.Dimension - 1];
+                    this.Size = new Size(last.Right + 5 + 3, last.Height + 6);
 
                     // fertig
                     this.ResumeLayout();
